The cloud test counts any leftward movement of a cloud between two steps as a wrap. If the clouds drift left, the test passes without any wrap having happened. It should only accept a real jump from one side of the scroll bounds to the other, in either direction.

In CloudsDriftInsideTheirBoundsAndWrapAround, the loop records each child's x before a half-second wait. It sets `wrapped` as soon as any child's x after the wait is lower than before, following the comment that a drop in x marks a wrap. That only holds if clouds drift rightwards and jump back to the left edge. RandomScrolling probably lets clouds move either way. A cloud drifting left lowers its x on every step, so `wrapped` turns true after the first half second and the final `Assert.True(wrapped)` proves nothing. A cloud drifting right that wraps to the left edge is caught. A cloud drifting left that wraps to the right edge is missed entirely.

A wrap differs from drift by size, not direction. In half a second a drifting cloud should move only a small fraction of the scroll area. A wrap moves it from near one edge of `scrollBounds` to near the other. So I treat a step as a wrap only when the absolute change in x exceeds half of `scrollBounds.size.x`. Another option would be to check that the cloud lands near the opposite edge, but that needs a margin I would have to guess. The half-width threshold relies only on the bounds the loop already asserts against. `Mathf` comes from UnityEngine, which is already imported.

Example with bounds 20 wide, so the threshold is 10. A cloud going from x = 5.0 to 4.9 sets `wrapped` today but not afterwards. A cloud going from 9.8 to −9.7 changes by 19.5 and counts as a wrap under both the old and new checks. The same jump in the other direction, from −9.8 to 9.7, is missed today and caught afterwards.

If `scrollBounds` had zero width, any tiny movement would count as a wrap. So I also assert that the half width is positive, which keeps the new check from becoming vacuous. The comment above the loop describes the old rule and has to be rewritten to state the new one. The bounds check and the final check that positions differ from `start` are unchanged.

@@ -95,13 +95,17 @@
         float[] start = bones.Select(b => b.position.x).ToArray();
 
         bool wrapped = false;
-        // 60 half-second steps give 30 s in total. A drop in x between steps marks a wrap, and
-        // every child must stay inside scrollBounds at every step.
+        // 60 half-second steps give 30 s in total. A cloud that only drifts moves far less than half
+        // the width of scrollBounds in one step, whichever way it drifts, so only a jump wider than
+        // that marks a wrap; a plain leftward drift does not. Every child must stay inside
+        // scrollBounds at every step.
+        float halfWidth = clouds.scrollBounds.size.x / 2f;
+        Assert.True(halfWidth > 0f);
         for (int i = 0; i < 60; i++)
         {
             float[] before = bones.Select(b => b.position.x).ToArray();
             Session.Run("wait 0.5");
-            wrapped |= bones.Where((b, j) => b.position.x < before[j]).Any();
+            wrapped |= bones.Where((b, j) => Mathf.Abs(b.position.x - before[j]) > halfWidth).Any();
             Assert.All(bones, b => Assert.True(clouds.scrollBounds.Contains(b.position)));
         }
 
